A control derived from this base can choose its own default for OS themes but not for flat mode: leaving UseFlatMode at Default always resolves to 3D. Let derived controls decide what Default means for flat drawing, while explicit settings and existing controls keep their current results.

UseFlatModeResolved fills its cache by testing m_useFlatMode against True alone, so Default and False both become 0 and the property reads false. Default therefore carries no meaning of its own here: it is just another spelling of False. The OS themes setting already has a protected virtual member, DefaultResolvedUseOsThemes, that derived controls override to change its default, and flat mode has no counterpart. A derived control that should look flat out of the box has to write True into UseFlatMode, which then looks like a choice the developer made.

I add a matching protected virtual DefaultResolvedUseFlatMode and consult it only when m_useFlatMode is Default. Setting a different initial value in a derived constructor would be the alternative, but it moves the stored value away from Default and loses the difference between "unset" and "chosen". Making UseFlatModeResolved itself virtual would also work, but each override would have to repeat the caching and the handling of explicit values.

The base member returns False, so a control that overrides nothing, which probably covers MonoControlBase and MonoPictureBox, resolves as it does now. With UseFlatMode at Default, the present line stores 0 and the property gives false; the new lines pick up False from the base member, store 0 and also give false. In a control whose override returns True, the present line still gives false for Default, whereas the new lines store 1 and give true. Explicit False in that same control stays false, since the override is never asked.

An override that itself returns Default is harmless, because only True maps to 1. The result is cached after the first read, so an override whose answer varies would go stale; I say in the doc comment that it should be constant. A test should use a small derived control returning True and pin Default, True and False, plus a plain derived control where Default still resolves to false.

@@ -814,7 +814,11 @@
 			{
 				// The cache is resolved on first read after it was cleared.
 				if ( m_useFlatModeResolved == ResolvedValueUnset )
-					m_useFlatModeResolved = (byte)( m_useFlatMode == MonoDefaultableBoolean.True ? 1 : 0 );
+				{
+					// Only Default defers to the control's own default. An explicit True or False wins.
+					MonoDefaultableBoolean value = m_useFlatMode == MonoDefaultableBoolean.Default ? this.DefaultResolvedUseFlatMode : m_useFlatMode;
+					m_useFlatModeResolved = (byte)( value == MonoDefaultableBoolean.True ? 1 : 0 );
+				}
 				return m_useFlatModeResolved == 1;
 			}
 		}
@@ -1197,6 +1201,17 @@
 		#endregion StyleLibraryName
 
 		/// <summary>
+		/// Derived controls override this to change the default for the flat mode setting.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Used only while <see cref="UseFlatMode"/> is Default. The resolved value is cached, so an override should always return the same value.</p>
+		/// </remarks>
+		protected virtual MonoDefaultableBoolean DefaultResolvedUseFlatMode
+		{
+			get { return MonoDefaultableBoolean.False; }
+		}
+
+		/// <summary>
 		/// Derived controls override this to change the default for the OS themes setting.
 		/// </summary>
 		protected virtual MonoDefaultableBoolean DefaultResolvedUseOsThemes
